When a cloud target is recognised and its video shows, the user has no way to pause it. The frame loop already looks for a single touch beginning while the cloud handler reports the video state, but that branch is empty, so a tap does nothing. Wanted: a single tap on the screen while the video is shown pauses it and brings back the icon as a sign that it is paused, and the next tap plays it again. A finished, rewound video should start over on a tap. If the target is lost while the video is paused, it should play again when the target is shown the next time. Projects that want the old behaviour need a way to turn this off in the inspector.

Today `Update` checks that `cloud` is set, that `cloud.curType == 2` and that exactly one touch is on screen, then tests for `TouchPhase.Began` and does nothing. The touch plumbing is in place and the state that means the video is showing is already the gate, but the action is missing. `FoundTarget` uses the same `curType == 2` test to switch the renderers over to the video, so that condition is the right one to keep.

The player that actually plays is the AVPro `MediaPlayer` held in `media`. The event handler already drives it through `mp.Control.Rewind()`, and its Paused event comment talks about pausing. So I drive the pause through `media.Control` too, with `IsPlaying()`, `Pause()` and `Play()` from the same control interface, and not through `video.VideoPlayer`, which this class only uses to unload and deinitialise on loss.

For choosing between pause and resume I ask the player with `IsPlaying()` and keep no toggle flag of my own. A private flag would drift: `LostTarget` clears `isFound` and `isInit`, the next `Init` may reload, and a stored "paused" bit would then say the opposite of the player and make the next tap pause a video that is already paused. The player's own answer also covers the finished case. After FinishedPlaying the handler rewinds, the player is probably no longer playing, and a tap then plays from the start. For example, with the video running, a tap today does nothing. With the change, `IsPlaying()` is true, so `Pause()` runs and the icon renderer is enabled. A second tap finds `IsPlaying()` false, so `Play()` runs and the icon is hidden again.

I still keep one private flag, `pausedByTap`, for a narrower job: remembering that the user, not the video's end, stopped playback. `LostTarget` hides the icon and tears the player down. When the target is found again, `FoundTarget` hides the icon as well, so a video that was left paused would show a still frame with no sign that it is paused. Inside the `curType == 2` block of `FoundTarget` I clear the flag and call `Play()` if the control exists. A video that simply finished was not paused by a tap, so it is not restarted on its own. The flag is cleared even when the control is missing, so it cannot linger.

Taps need guards beyond the existing ones. I require `isFound`, because `curType` may already be 2 while `Init` is still loading and nothing is on screen yet. `media` and `media.Control` must be non-null, because the control may not exist before a file is opened. `media.Control.CanPlay()` must be true, so that a tap during loading does not call `Play()` and hide the loading icon before FirstFrameReady does. The comment on that event says it fires only on the first play and not on a reload, which is why I do not gate on a first-frame flag that would never fire again after a reload.

The behaviour sits behind a public `tapToPause` field that defaults to true, since the empty touch branch suggests this is what the scene was meant to do. Turning it off in the inspector restores the old behaviour, where taps are ignored. The field is an inspector option, not a name callers must use. No existing member changes name or meaning, so `Init`, `LostTarget`, `isInit`, `isFound`, `media` and `cloud.curType` keep behaving as callers and tests expect. The scene's trick of setting `isFound` before `Start` so that `LostTarget` hides everything is untouched.

The pause and resume steps live in two small private methods, because each one sets the player state, the icon renderer and the flag together, and the tap branch calls them from two arms. Pausing makes AVPro raise its Paused event, which the handler already logs as "----Paused" without acting on it.

A test should pin down four things. A tap while the video plays leaves it not playing and `Drawn("CloudTarget/Video/Icon")` true. A second tap plays again with the icon hidden. A tap before `FoundTarget` changes nothing. Pausing, then calling `LostTarget` and then `Init` with `curType` 2 gives a playing video with the icon hidden. A further case with `tapToPause` off should show that a tap leaves playback alone.

@@ -23,6 +23,13 @@
     public bool isInit;
     public bool isFound;
     GameObject icon;
+    /// <summary>
+    /// When set, a single tap on the screen while the video is shown pauses it and shows the icon;
+    /// the next tap plays it again. When cleared, taps are ignored.
+    /// </summary>
+    public bool tapToPause = true;
+    // Set only while the video is paused by a tap, so FoundTarget can play it again later.
+    bool pausedByTap;
 
     /// <summary>
     /// Only the first call after a reset loads the path; later calls go straight to FoundTarget.
@@ -54,6 +61,13 @@
                 icon.GetComponent<Renderer>().enabled = false;
                 video.GetComponent<Renderer>().enabled = true;
                 video.mIconPlane.GetComponent<Renderer>().enabled = true;
+                // A video left paused by a tap before the target was lost plays again once shown.
+                if (pausedByTap)
+                {
+                    pausedByTap = false;
+                    if (media != null && media.Control != null)
+                        media.Control.Play();
+                }
             }
             ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             if (objectTracker != null )
@@ -95,6 +109,22 @@
             isFound = false;
             print("Lost");
         }
+    }
+
+    // Pauses the video and shows the icon over it as a sign that it is paused.
+    void PauseVideo()
+    {
+        media.Control.Pause();
+        icon.GetComponent<Renderer>().enabled = true;
+        pausedByTap = true;
+    }
+
+    // Plays the video from where it stands and hides the icon again.
+    void ResumeVideo()
+    {
+        media.Control.Play();
+        icon.GetComponent<Renderer>().enabled = false;
+        pausedByTap = false;
     }
 
     /// <summary>
@@ -170,6 +200,15 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                // A tap pauses a playing video and plays a paused or finished one. Taps before the
+                // target is found or before the player can play are ignored.
+                if (tapToPause && isFound && media != null && media.Control != null && media.Control.CanPlay())
+                {
+                    if (media.Control.IsPlaying())
+                        PauseVideo();
+                    else
+                        ResumeVideo();
+                }
             }
         }
     }
